A player in light hit stun who is hit again has the whole stun start over at full length, however many times it has already happened. An opponent whose light attacks come faster than the stun runs out can hold the player there until death, with no chance to act.

We want an option to make each further hit in the same stun hold the player for less time, down to a floor we can set. Recovering should clear the effect, so the next fresh hit stuns fully. Unless someone turns it on, stun lengths must stay exactly as they are now.

The stun ends in CheckNextState once _runStateTime is greater than hitData.stunTime. Both EnterState and ReloadState put _runStateTime back to 0f, and nothing in either of them records that the player was already stunned. The fifth hit of a string is therefore treated exactly like the first, with the same threshold and a fresh timer.

PlayerControl assigns a new hit to hitNormalState.hitData and then calls ReloadState(null), probably when the player is struck while already in this state. That makes ReloadState the natural place to recognise a chained hit, and EnterState the natural place to recognise a fresh one. I still have to check that the reload call is only reached while this state is active, because the counting rests on that.

A concrete case shows the problem. Take a stunTime of 0.5 and an opponent who lands a light hit every 0.4 seconds. Under the present lines the timer climbs to about 0.4, falls back to 0, and climbs again. It never passes 0.5, so the change to idleState never happens, and the only way out is the change to deadState that is tested ahead of it.

What I want is a multiplier on the stun length that starts at 1 on entry and shrinks on every reload. I keep it in a private _stunScale and let two public fields control it: chainStunScale, the factor applied per chained hit, and minChainStunScale, the floor. Public fields suit this class, since hitData and hitDirection are already public and set or read the same way, and whoever holds the state object can tune it without a constructor change.

With chainStunScale at 0.75 the same example plays out differently. The first hit stuns for 0.5 seconds, the second arrives at 0.4 and sets the threshold to 0.5 times 0.75, which is 0.375. The third hit would come 0.4 seconds later, so the player is back in idle just before it lands. That is a small opening but a real one, and a lower factor widens it. It gives the defender a chance and does not promise an escape against every attack speed.

The default for chainStunScale is 1f. On a reload the scale is then 1 times 1, clamped between 0.25 and 1, which is 1, and the comparison is against stunTime times 1. Every existing fight keeps its present timing until someone lowers the factor. I would rather leave the balance decision to whoever tunes the characters than slip a new rule into every match.

The floor matters because repeated multiplication heads towards zero. With 0.75 the scale goes 0.75, 0.5625, about 0.42, about 0.32, and the fifth chained hit would give about 0.24, which the default floor lifts to 0.25. Without it, a long string would reach hits that barely interrupt the player at all, and the hit animation would hardly show. The upper bound of 1 means a factor set above 1 by mistake cannot make the lock worse than it is today.

I considered shortening the time by starting _runStateTime partway through instead of scaling the threshold. That is tempting because it touches fewer lines, but the slide probably reads the same timer, so it would lose part of its movement from the very first frame. Scaling the comparison leaves the timer meaning what it means now. I also keep reading hitData.stunTime at the moment of comparison and do not store a computed length, so the hit currently assigned is still the one that decides.

EnterState and ReloadState carry the same facing, animation, direction, speed and timer lines, and after this the only real difference between them, apart from the sorting order call, is what happens to the scale. I move the shared part into one private method, BeginHit, so that each entry point says just that: EnterState resets the scale to 1 and ReloadState shrinks it. The order inside is unchanged, with ForceFacingEnemy first, then the animation, then hitDirection from GetOpDirection, then the speed and timer. The sorting order call stays in EnterState alone, where it is now.

Resetting on entry is enough to clear the effect after recovery, since coming back into the stun from idle goes through EnterState. The push is deliberately left alone: each hit still begins from its full hitData.pushForce. One side effect to keep in mind when tuning is that a heavily shortened stun may send the player to idle before the slide has finished, which probably looks like a shorter knockback. The check for death still wins over the stun timeout, so a fatal chained hit goes to deadState as before.

A test should pin down four things. With the default factor, any number of reloads leaves the threshold at stunTime. With 0.5 and a stunTime of 0.4, one reload should release the player just past 0.2 seconds and not before. Many reloads should settle at the floor, so 0.1 seconds for that stunTime with 0.25. Finally, leaving the state and entering it again should need the full 0.4 seconds. The header comment also has to change, because it describes the stun as simply restarting and ending after stunTime, which stops being the whole truth once the factor is lowered.

@@ -1,8 +1,9 @@
 /*
  * Handles a light hit stun. The player faces the opponent, plays a vertical or horizontal hit
  * animation from hitData, and slides straight away from the opponent with no wall bounce.
- * ReloadState restarts the slide and stun when the player is hit again during the state. After
- * stunTime the player goes to idle, or to the dead state if the player has died.
+ * ReloadState restarts the slide and stun when the player is hit again during the state, and can
+ * shorten the stun for each such chained hit (see chainStunScale). After stunTime, scaled for
+ * chained hits, the player goes to idle, or to the dead state if the player has died.
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
   private PlayerControl _parent;
   public HitData hitData;
   public Vector2 hitDirection;
+  // Every hit taken while already stunned multiplies the stun length by chainStunScale, but never
+  // takes it below minChainStunScale of stunTime. 1 gives every hit its full stunTime.
+  public float chainStunScale = 1f;
+  public float minChainStunScale = 0.25f;
   private float _runStateTime;
   private float _hitSpeed;
+  // Share of hitData.stunTime that the current hit holds the player for.
+  private float _stunScale = 1f;
 
   public PlayerHitNormalState(PlayerControl fighter)
   {
@@ -24,20 +31,10 @@
   {
     // The sprite is drawn at order 0 while stunned, and ExitState puts it back to 2.
     _parent.ghostEffect.SetSprSortingOrder(0);
-    _parent.ForceFacingEnemy();
 
-    if (hitData.hitDirection == HitDirection.Vertical)
-    {
-      _parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_NORMAL_0, string.Empty);
-    }
-    else if(hitData.hitDirection == HitDirection.Horizontal)
-    {
-      _parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_NORMAL_1, string.Empty);
-    }
-
-    hitDirection = (Vector2)(_parent.GetOpDirection() * -1);
-    _hitSpeed = hitData.pushForce;
-    _runStateTime = 0f;
+    // A fresh hit always stuns for the full time.
+    _stunScale = 1f;
+    BeginHit();
   }
 
   public override void ExcuseState()
@@ -62,6 +59,32 @@
 
   public override void ReloadState(ReloadStateParam reloadData = null)
   {
+    // Capped at 1 so a chained hit never stuns for longer than a fresh one.
+    _stunScale = Mathf.Clamp(_stunScale * chainStunScale, minChainStunScale, 1f);
+    BeginHit();
+  }
+
+  public override void CheckNextState()
+  {
+    // Death is checked first so a fatal hit never falls back to idle.
+    if (_parent.isDead)
+    {
+      _parent.ChangeState(_parent.deadState);
+    }
+    else if (_runStateTime > hitData.stunTime * _stunScale)
+    {
+      _parent.ChangeState(_parent.idleState);
+    }
+  }
+
+  public override void ExitState()
+  {
+    _parent.ghostEffect.SetSprSortingOrder(2);
+  }
+
+  // Starts the animation, slide and stun timer for the current hitData, for fresh and chained hits.
+  private void BeginHit()
+  {
     _parent.ForceFacingEnemy();
 
     if (hitData.hitDirection == HitDirection.Vertical)
@@ -77,22 +100,4 @@
     _hitSpeed = hitData.pushForce;
     _runStateTime = 0f;
   }
-
-  public override void CheckNextState()
-  {
-    // Death is checked first so a fatal hit never falls back to idle.
-    if (_parent.isDead)
-    {
-      _parent.ChangeState(_parent.deadState);
-    }
-    else if (_runStateTime > hitData.stunTime)
-    {
-      _parent.ChangeState(_parent.idleState);
-    }
-  }
-
-  public override void ExitState()
-  {
-    _parent.ghostEffect.SetSprSortingOrder(2);
-  }
 }
